The chemtrail text starts fading the moment its last character is typed. For longer texts the finished line is never fully readable before it starts to disappear, and there is no way to tune this per object in the inspector. I want an optional pause, set in seconds, during which the complete text stays on screen before the fade begins. It should also be possible to scale that pause with the length of the chosen text, so longer texts stay up longer. With the defaults the object must behave exactly as it does today.

Right now the typing and the fading are chained with no gap. In WriteChemtrial, the branch that appends the last character sets chemtrailDelete to true. Update calls WriteChemtrial and then DeleteChemtrail in the same frame, so on that frame DeleteChemtrail already sees the flag and lowers the alpha by Time.deltaTime * 0.25f. There is no moment where the whole text sits still. The fade is slow, about 1.6 s from 0.4, but a reader only sees the complete line while it is already dimming.

The missing piece is a hold phase between "text complete" and "start fading". I will add two public floats: chemtrailHoldTime, a fixed number of seconds, and chemtrailHoldPerLetter, extra seconds per character of the finished text. Both default to 0, so objects set up like the station in the player example, which only assigns chemtrailsTexts, keep the current timing. The ChemtrailTrigger side only sets startTrigger, and that is not affected.

I could make chemtrailDelete wait by reusing chemtrailTimer, but that timer drives the typing rhythm. It is also deliberately parked at chemtrailTrigger when the object resets, so the first letter appears at once on the next trigger. Mixing a second meaning into it would break that. A separate chemtrailHoldTimer is clearer. When the last letter is written I will also store the resolved hold length in chemtrailHoldDuration. That way the per-letter part is computed once from the text that was actually typed, not on every frame during the hold.

In DeleteChemtrail, right after the early return for !chemtrailDelete, I will add a check. While chemtrailHoldTimer is below chemtrailHoldDuration, it adds Time.deltaTime and returns before touching the material. Once the timer reaches the duration, the existing fade code runs unchanged, so the 0.25 per second rate and its comment stay correct. In the reset branch I will zero chemtrailHoldTimer alongside the other state. I will also set it to 0 at the moment the text completes, so each cycle starts its hold cleanly even if something else touched it.

Edge cases come next. With both values at 0, chemtrailHoldDuration is 0. The check 0 < 0 is false, so the fade starts on the same frame as the last letter, exactly as now. Negative inspector values give a negative duration, and the comparison is false immediately, so they behave like 0 instead of doing anything strange. During the hold, startTrigger is still true and chemtrailTimer keeps reaching the interval. But chemtrialLetter equals the text length, so the inner condition in WriteChemtrial is false and nothing more is appended. If ChemtrailTrigger sets startTrigger again during the hold, nothing changes, because it is already true.

Here are some numbers. Suppose chemtrailHoldTime is 1 and chemtrailHoldPerLetter is 0.1. For "Wach auf" (8 characters), the hold is 1 + 0.1 * 8 = 1.8 s of the full text at its current alpha, then the usual fade. For "Chemtrails" (10 characters), the hold is 2.0 s. Under the present code, both texts would start losing alpha on the frame of their final character, with zero hold.

The header comment describes the sequence as "types, then fades". It needs to mention the hold and the two fields that control it, otherwise it becomes inaccurate. I will put Tooltip attributes on the new fields, matching the inspector-driven style of the Header attribute already used, so designers know what the values mean.

A play-mode test should pin down a few things. With default values, the alpha must already be below its starting value on the frame the last character appears. With a hold of, say, 1 s, the alpha must be unchanged for about one second after completion and then decrease. And after the full cycle, the hold timer must be back at 0, so a second trigger holds for the same length again.

@@ -1,7 +1,9 @@
 /*
  * Once startTrigger is set, types a randomly chosen text into this TextMesh, one character every
- * chemtrailTrigger seconds. It then fades the material out. When the text is invisible, everything
- * is reset to 0.4 alpha with a new text chosen, and the object waits for the next trigger.
+ * chemtrailTrigger seconds. The finished text is then held for chemtrailHoldTime seconds plus
+ * chemtrailHoldPerLetter seconds per character before the material fades out. When the text is
+ * invisible, everything is reset to 0.4 alpha with a new text chosen, and the object waits for the
+ * next trigger.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     float chemtrailTimer;
     bool chemtrailDelete = false;
     public float chemtrailTrigger = 0.5f;
+
+    [Tooltip("Seconds the finished text stays visible before it starts to fade out.")]
+    public float chemtrailHoldTime = 0f;
+    [Tooltip("Extra hold seconds added for every character of the finished text.")]
+    public float chemtrailHoldPerLetter = 0f;
+    float chemtrailHoldTimer;
+    float chemtrailHoldDuration;
 
     private void Start()
     {
@@ -56,6 +65,8 @@
 
                 if(chemtrialLetter >= chemtrailsTexts[chemtrailID].Length)
                 {
+                    chemtrailHoldTimer = 0;
+                    chemtrailHoldDuration = chemtrailHoldTime + chemtrailHoldPerLetter * chemtrailsTexts[chemtrailID].Length;
                     chemtrailDelete = true;
                 }
             }
@@ -66,6 +77,13 @@
     {
         if (!chemtrailDelete)
         {
+            return;
+        }
+
+        // Keep the complete text readable for the hold duration before the fade starts.
+        if (chemtrailHoldTimer < chemtrailHoldDuration)
+        {
+            chemtrailHoldTimer += Time.deltaTime;
             return;
         }
 
@@ -83,6 +101,7 @@
             chemtrailTimer = chemtrailTrigger;
             startTrigger = false;
             chemtrailDelete = false;
+            chemtrailHoldTimer = 0;
             chemtrialLetter = 0;
             GetComponent<TextMesh>().text = string.Empty;
             GetComponent<MeshRenderer>().material.color = new Color(color.r, color.g, color.b, 0.4f);
